In the completion section of the FenmeRix tab, the list of displacement rows is never held to the space available on screen. With more rows than fit, the list can run past the bottom edge instead of scrolling, so the later rows may be impossible to reach or fill in. Within a host of limited height, the displacement rows should use whatever height is left below the totals and the add-row button, and scroll inside it. The totals and the button should stay put above them, and hiding the totals should still leave no empty gap.

The completion section is a VerticalStackLayout with three children: the totals label, the add-row button and a CollectionView bound to DisplacementRows. A vertical stack measures each child with unlimited height and then arranges it at the height it asked for. That suits a label or a button. It does not suit a CollectionView, which scrolls only when its viewport is shorter than its content. Here nothing ever tells it how tall its viewport may be, so the cause is the container, not the binding or the row template.

Take a host 600 units high, a totals label of 20, a button of 44 and forty rows of 50 each. Under the present lines the list is offered unbounded height and can ask for all 2000 units. The section then wants 20 + 8 + 44 + 8 + 2000 = 2080 units, and the last 1480 fall outside the host. The CollectionView believes everything fits, so it has no reason to scroll. How this looks exactly varies by platform, since each native list reacts to an unbounded measure in its own way, but none of them is given a real limit.

The remedy is a container that can hand out the remaining height. A Grid with an Auto row followed by a Star row does that: the first row takes what the totals and button need, and the second takes the rest. With the same numbers the top part is 20 + 8 + 44 = 72, the gap between the rows is 8, and the list gets 600 - 72 - 8 = 520. It then has 2000 units of content in a 520 viewport and scrolls, while the totals and button stay where they are.

The obvious form would be three grid rows, one per child, but that would introduce a small regression. The label is hidden through totalsVisibilityConverter, and a stack gives a collapsed child neither height nor spacing. A grid keeps RowSpacing between its rows even when one of them is empty, so a hidden label would leave 8 units of blank space above the button. I therefore keep the label and button together in a VerticalStackLayout with the same spacing of 8 and place that stack in the first grid row. With the totals hidden, the button starts at 0 and the list at 44 + 8 = 52, which is where the present stack puts it too, and the list gets 548.

I also considered wrapping the stack in a ScrollView or giving the list a fixed HeightRequest. The first would scroll the totals and button away and still measure the list without a limit. The second needs a number that is wrong for most window sizes. Replacing the CollectionView with a bindable stack would lose its scrolling altogether. Keeping the control and changing only its container is the smaller step, and ItemTemplate and ItemsSource stay as they are.

The grid can only pass on a limit that it receives itself. The section becomes the Content of CompletionHost, and whether that host sits in a bounded area still has to be checked. If it is inside something that measures without a limit, the Star row behaves like an Auto row and the section sizes to its content much as it does today, so that case gets no worse but no better either. This is worth stating in the comment at the top of the file, because it is a condition on whoever places the section.

The rest of the contract holds. The method still returns a View with the same parameters, the section's visibility binding moves to the grid unchanged, and the command and enabled bindings on the button are untouched. All children still inherit the tab's binding context through the extra stack. The one structural difference is that the label and button sit a level deeper, which matters only to code that indexes the section's direct children, and probably nothing does.

A test should arrange the section at a fixed height with more rows than fit, and check that the list's bottom edge does not pass the section's. A second case should hide the totals and check that the button starts at the top with no gap. A short list is worth covering as well: the list then fills the remaining height, and its few rows should still follow directly below the button.

@@ -4,7 +4,8 @@
  * the completion section bind to FenmeRixTabViewModel, so they must sit where the tab's binding
  * context reaches them. The completion section gets its converters, section name and row template
  * from the caller, which keeps section selection, visibility and read-only rules outside this
- * file.
+ * file. Its displacement rows take the height left below the totals and the button, so whoever
+ * places the section must give it a bounded height if the rows are to scroll.
  */
 using App.Client.Maui.ViewModels;
 
@@ -87,7 +88,12 @@
   IValueConverter readOnlyConverter,
   DataTemplate displacementRowTemplate)
  {
-  var section = new VerticalStackLayout { Spacing = 8 };
+  // A vertical stack measures its children with unlimited height, which would leave the rows below
+  // without a viewport to scroll in. The star row hands them only the height that remains.
+  var section = new Grid { RowSpacing = 8 };
+  section.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+  section.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+
   // What sectionConverter returns for SelectedSection, with sectionName as its parameter, decides
   // visibility, so one converter can serve several sections.
   section.SetBinding(VisualElement.IsVisibleProperty, static (FenmeRixTabViewModel vm) => vm.SelectedSection, converter: sectionConverter, converterParameter: sectionName);
@@ -96,20 +102,25 @@
   // CompletionTotals drives both visibility, through the converter, and the label's text.
   totals.SetBinding(VisualElement.IsVisibleProperty, static (FenmeRixTabViewModel vm) => vm.CompletionTotals, converter: totalsVisibilityConverter);
   totals.SetBinding(Label.TextProperty, static (FenmeRixTabViewModel vm) => vm.CompletionTotals);
-  section.Add(totals);
+
+  // The totals and the button share one stack in the first grid row. A stack drops the spacing of a
+  // hidden child, while a grid row of its own would leave a gap when the totals are hidden.
+  var header = new VerticalStackLayout { Spacing = 8 };
+  header.Add(totals);
 
   var addRow = new Button();
   // The cast matches the ICommand type that Button.Command expects.
   addRow.SetBinding(Button.CommandProperty, static (FenmeRixTabViewModel vm) => (System.Windows.Input.ICommand)vm.AddDisplacementRowCommand);
   // IsReadOnly passes through readOnlyConverter before it sets whether the button is enabled.
   addRow.SetBinding(VisualElement.IsEnabledProperty, static (FenmeRixTabViewModel vm) => vm.IsReadOnly, converter: readOnlyConverter);
-  section.Add(addRow);
+  header.Add(addRow);
+  section.Add(header, 0, 0);
 
   // Each displacement row uses the supplied template and resolves its bindings against its own
-  // item.
+  // item. The list fills the star row and scrolls there, so the header above it stays in place.
   var rows = new CollectionView { ItemTemplate = displacementRowTemplate };
   rows.SetBinding(ItemsView.ItemsSourceProperty, static (FenmeRixTabViewModel vm) => vm.DisplacementRows);
-  section.Add(rows);
+  section.Add(rows, 0, 1);
 
   return section;
  }
